Sort strings passed to OrderBy give no say over where empty values go. Nulls land wherever the default ordering or the query provider puts them, and they switch ends when a key turns to DESC. Lists with optional columns need them kept at one end. A key should accept a trailing NULLS FIRST or NULLS LAST, in any letter case, with or without ASC or DESC, as in "Customer.City DESC NULLS LAST". A row whose path breaks off at a null object should count as null for such a key. Existing sort strings keep their ordering, and the format hints in the error messages should mention the new form.

A sort key today carries a property path, a direction and the Initial flag, and nothing else. ParseOrderBy splits each trimmed item on single spaces and throws an ArgumentException as soon as there are more than two words. There is therefore no way to say where nulls belong, and a caller who tries the familiar SQL wording gets an error.

The gap matters because the position of nulls is a side effect of direction. For a sequence in memory the default comparer treats null as smaller than everything, so nulls lead an ascending sort and trail a descending one. A database provider may follow a different rule. Someone sorting by an optional city or date usually wants the blanks at the end both ways, and the current strings cannot express that.

Take three rows with Name "Bo", null and "Al", in memory. "Name" gives null, Al, Bo, and "Name DESC" gives Bo, Al, null. "Name NULLS LAST" has three words, so it fails the pair.Length > 2 check and throws with the text "Invalid OrderBy string 'Name NULLS LAST'." followed by the format hint. Under the new lines that string gives Al, Bo, null, and "Name DESC NULLS FIRST" gives null, Bo, Al.

The wording is safe to claim because every string it covers is rejected now. The shortest valid form has three words and the longest has four, and both throw today. Two-word items stay as they are: "Name NULLS" still reads NULLS as an unknown second word and sorts ascending, and a bare "NULLS LAST" is still a property called NULLS. I keep the recogniser to exactly three or four words so none of this shifts.

The four-word form needs one more condition. The two-word rule accepts any second word as ascending, and splitting on single spaces turns "Name  NULLS LAST" with a doubled space into four parts with an empty second one. Without a check that would slip through as ascending, while "Age  desc" with the same typo is refused. So I require ASC or DESC in that position; anything else leaves the placement unrecognised, the word count stays at four, and the existing exception fires.

For the ordering itself I see two routes. One is a comparer that wraps the caller's comparer and moves nulls. That works in memory, but a comparer object cannot normally be translated by a database provider, and ApplyOrderBy works on IQueryable. The other route is an extra sort placed ahead of the key, on whether the key is null. It is made of ordinary expressions, so providers can probably translate it, and it leaves the caller's comparer alone. I take the second.

The extra sort uses a boolean test. False sorts before true, so an ascending sort on "is null" puts null rows last and a descending one puts them first. The key's own direction plays no part in that, which is exactly the independence that is missing now. The comparer supplied by the caller must not be handed to this sort, because its type argument is U and the key here is bool, so it always runs with the default ordering.

Initial needs care. It makes the first parsed key start with OrderBy rather than ThenBy, even if the incoming collection is already ordered. With two sorts for one key, the null test has to inherit that flag and the key sort has to run with it cleared. If both kept it, the second OrderBy would discard the null test as the primary ordering and the placement would appear to do nothing. This is the mistake a test on the very first key would catch.

Dotted paths are the other half of the work. The loop builds x.Customer.City one segment at a time, and in memory that access throws a NullReferenceException when Customer is null. Asking for nulls last and then failing on the first row without a customer would be poor behaviour. So I collect a null check after each segment that can hold null and join them with OrElse, which short-circuits from left to right and never reads City on a missing Customer.

Placing those rows is not enough, since the key sort still reads the full path for every row. For paths with more than one segment I wrap the key in a conditional that yields a constant when the null test holds. The constant is null for reference and nullable types and the zero value for other value types, so the key type does not change and an IComparer of that type still fits. The value never affects placement, because those rows are already separated from the rest and simply tie with one another.

Take "Customer.City DESC NULLS LAST" over rows with city Oslo, no customer, city Rome, and a customer whose city is null. Today it throws on the word count. With the new lines the order is Rome, Oslo, then the two null rows, which tie and keep their source order in memory or fall to the next key if there is one. A plain "Customer.City" over the same rows still fails on the missing customer; I leave that alone because the guard belongs only to keys that ask for a placement.

If no segment can hold null, for instance a single int property, there is nothing to test. The null test stays unset, no extra sort is issued, and NULLS LAST is accepted without effect. I prefer that to an error, because a caller may append the same suffix to every column. Keys without the suffix also leave the test unset, so they keep the same selector and the same single sort call as now.

Since one key can now need two sorts, the part that picks the Queryable method and invokes it moves into its own method. It currently spells out four method names in nested branches and repeats the reflection lookup for the cases with and without a comparer. I fold these together: the name comes from whether to extend and the direction, and the parameter count comes from the argument array. The same overloads with two or three parameters are still chosen. The two error texts gain the new form in their format hint, which a caller comparing whole messages would notice.

Tests should pin down both placements with both directions on a nullable property, lower-case wording, and a placement on the first key and on a later one. They should cover a dotted path with a missing middle object, including one ending in an int with a matching comparer. They should also assert that "Name  NULLS LAST" with a doubled space, "Name NULLS MIDDLE" and "Name FOO NULLS LAST" still throw, and that "Name NULLS" still sorts ascending. Whether a particular database provider accepts the boolean sort key still has to be checked against it.

@@ -4,7 +4,8 @@
  * same-named properties into a new T when a source item is not already a T. It also parses sort
  * strings such as "Name, Customer.City DESC" and builds the matching Queryable OrderBy/ThenBy
  * calls from expression trees and reflection. Each parsed sort key is applied in turn to the
- * result of the previous one, so the first key becomes the primary ordering.
+ * result of the previous one, so the first key becomes the primary ordering. A key may end in
+ * NULLS FIRST or NULLS LAST, which adds a sort on "is null" ahead of the key itself.
  */
 namespace PrineNex.Common.Data.Extensions
 {
@@ -154,6 +155,11 @@
             return enumerable.AsQueryable().OrderBy(orderBy, comparer).AsEnumerable();
         }
 
+        /// <summary>
+        /// Sorts by a comma-separated list of keys, each written as
+        /// "Property[.Property] [ASC|DESC] [NULLS FIRST|NULLS LAST]". With a NULLS part, a row
+        /// counts as null when any object along the path is null.
+        /// </summary>
         public static IQueryable<T> OrderBy<T, U>(this IQueryable<T> collection, string orderBy, IComparer<U> comparer = null)
         {
             // ParseOrderBy is lazy, so a malformed sort string throws here while the keys are
@@ -176,6 +182,7 @@
             var type = typeof(T);
             var parameter = Expression.Parameter(type, "x");
             Expression body = parameter;
+            Expression nullTest = null;
 
             // Walks a dotted path one segment at a time, e.g. "Customer.Name" becomes
             // x.Customer.Name with type ending as the Name property's type; an unknown segment
@@ -185,63 +192,81 @@
                 PropertyInfo property = type.GetProperty(propertyName);
                 body = Expression.Property(body, property);
                 type = property.PropertyType;
-            }
+
+                // "Customer.City" collects x.Customer == null || x.Customer.City == null; the
+                // short-circuit keeps City from being read on a missing Customer.
+                if (orderByInfo.Nulls != NullPlacement.Unspecified
+                    && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+                {
+                    var isNull = Expression.Equal(body, Expression.Constant(null, type));
+                    nullTest = nullTest == null ? isNull : Expression.OrElse(nullTest, isNull);
+                }
+            }
+
+            var initial = orderByInfo.Initial;
+
+            // nullTest stays null when no placement was asked for or no segment can hold null; the
+            // key is then the only sort.
+            if (nullTest != null)
+            {
+                // False sorts before true, so ascending puts null rows last and descending puts
+                // them first, whatever the direction of the key itself.
+                var nullDirection = orderByInfo.Nulls == NullPlacement.Last
+                    ? SortDirection.Ascending
+                    : SortDirection.Descending;
+
+                collection = ApplySort<T, bool>(collection, nullTest, parameter, nullDirection, initial, null);
+                initial = false;
+
+                if (propertyNames.Length > 1)
+                {
+                    // The null rows are already set apart, so the placeholder only keeps the path
+                    // from being read through a null object; it does not affect their position.
+                    var placeholder = type.IsValueType ? Activator.CreateInstance(type) : null;
+                    body = Expression.Condition(nullTest, Expression.Constant(placeholder, type), body);
+                }
+            }
+
+            return ApplySort(collection, body, parameter, orderByInfo.Direction, initial, comparer);
+        }
+
+        /// <summary>
+        /// Applies a single Queryable sort call with the given key expression.
+        /// </summary>
+        private static IQueryable<T> ApplySort<T, U>(
+            IQueryable<T> collection,
+            Expression body,
+            ParameterExpression parameter,
+            SortDirection direction,
+            bool initial,
+            IComparer<U> comparer)
+        {
+            var type = body.Type;
 
             // The lambda is typed Func<T, key type> because the Queryable sort methods are generic
             // over the key type.
             var selector = Expression.Lambda(typeof(Func<,>).MakeGenericType(typeof(T), type), body, parameter);
 
-            var methodName = string.Empty;
-
-            // Initial forces the first parsed key to start a fresh OrderBy even when the incoming
-            // collection already is an IOrderedQueryable, so later keys extend this ordering
-            // instead of an earlier one.
-            if (!orderByInfo.Initial && collection is IOrderedQueryable<T>)
-            {
-                if (orderByInfo.Direction == SortDirection.Ascending)
-                {
-                    methodName = "ThenBy";
-                }
-                else
-                {
-                    methodName = "ThenByDescending";
-                }
-            }
-            else
-            {
-                if (orderByInfo.Direction == SortDirection.Ascending)
-                {
-                    methodName = "OrderBy";
-                }
-                else
-                {
-                    methodName = "OrderByDescending";
-                }
-            }
-
-            if (comparer != null)
-            {
-                // Picks the Queryable overload with two generic arguments and three parameters
-                // (source, key selector, comparer); the same comparer is passed for every key, so
-                // each sorted property's type must be U.
-                return typeof(Queryable).GetMethods().Single(
-                    method => method.Name == methodName
-                            && method.IsGenericMethodDefinition
-                            && method.GetGenericArguments().Length == 2
-                            && method.GetParameters().Length == 3)
-                    .MakeGenericMethod(typeof(T), type)
-                    .Invoke(null, new object[] { collection, selector, comparer }) as IOrderedQueryable<T>;
-            }
-
-            // Without a comparer the two-parameter overload is used and the key type's default
-            // ordering applies.
+            // initial forces a fresh OrderBy even when the incoming collection already is an
+            // IOrderedQueryable, so later sorts extend this ordering instead of an earlier one.
+            var extend = !initial && collection is IOrderedQueryable<T>;
+            var methodName = (extend ? "ThenBy" : "OrderBy")
+                + (direction == SortDirection.Descending ? "Descending" : string.Empty);
+
+            // With a comparer the overload taking source, key selector and comparer is picked, and
+            // the key type must be U. Without one the two-parameter overload is used and the key
+            // type's default ordering applies.
+            var arguments = comparer != null
+                ? new object[] { collection, selector, comparer }
+                : new object[] { collection, selector };
+
             return typeof(Queryable).GetMethods().Single(
                     method => method.Name == methodName
                             && method.IsGenericMethodDefinition
                             && method.GetGenericArguments().Length == 2
-                            && method.GetParameters().Length == 2)
+                            && method.GetParameters().Length == arguments.Length)
                 .MakeGenericMethod(typeof(T), type)
-                .Invoke(null, new object[] { collection, selector }) as IOrderedQueryable<T>;
+                .Invoke(null, arguments) as IOrderedQueryable<T>;
         }
 
         private static IEnumerable<OrderByInfo> ParseOrderBy(string orderBy)
@@ -259,13 +284,18 @@
             foreach (var item in items)
             {
                 var pair = item.Trim().Split(' ');
+                var nulls = ParseNullPlacement(pair);
+
+                // A recognised placement takes the last two words; the rest is the property and
+                // its optional direction.
+                var wordCount = nulls == NullPlacement.Unspecified ? pair.Length : pair.Length - 2;
 
                 // Items are split on single spaces, so "Age  desc" with two spaces gives three
                 // parts and is rejected.
-                if (pair.Length > 2)
+                if (wordCount > 2)
                 {
                     throw new ArgumentException(string.Format(
-                        "Invalid OrderBy string '{0}'. Order By Format: Property, Property2 ASC, Property2 DESC",
+                        "Invalid OrderBy string '{0}'. Order By Format: Property, Property2 ASC, Property2 DESC, Property2 DESC NULLS LAST",
                         item));
                 }
 
@@ -275,12 +305,12 @@
                 {
                     // An empty segment, such as the one after a trailing comma in "Name,", ends up
                     // here.
-                    throw new ArgumentException("Invalid Property. Order By Format: Property, Property2 ASC, Property2 DESC");
+                    throw new ArgumentException("Invalid Property. Order By Format: Property, Property2 ASC, Property2 DESC, Property2 DESC NULLS LAST");
                 }
 
                 var dir = SortDirection.Ascending;
 
-                if (pair.Length == 2)
+                if (wordCount == 2)
                 {
                     // Any second word other than "desc", in any letter case, sorts ascending, so
                     // "Age foo" is accepted as ascending.
@@ -289,10 +319,49 @@
                         : SortDirection.Ascending;
                 }
 
-                yield return new OrderByInfo { PropertyName = prop, Direction = dir, Initial = initial };
+                yield return new OrderByInfo { PropertyName = prop, Direction = dir, Nulls = nulls, Initial = initial };
 
                 initial = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a trailing NULLS FIRST or NULLS LAST from the words of one sort key. Anything
+        /// that does not fit the form gives Unspecified and is left to the caller's word count.
+        /// </summary>
+        private static NullPlacement ParseNullPlacement(string[] words)
+        {
+            var count = words.Length;
+
+            if (count < 3 || count > 4 || !"nulls".Equals(words[count - 2], StringComparison.OrdinalIgnoreCase))
+            {
+                return NullPlacement.Unspecified;
+            }
+
+            // With four words the second must be a real direction, so the empty word from a doubled
+            // space, as in "Name  NULLS LAST", is still rejected.
+            if (count == 4
+                && !"asc".Equals(words[1], StringComparison.OrdinalIgnoreCase)
+                && !"desc".Equals(words[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return NullPlacement.Unspecified;
+            }
+
+            if ("first".Equals(words[count - 1], StringComparison.OrdinalIgnoreCase))
+            {
+                return NullPlacement.First;
+            }
+
+            return "last".Equals(words[count - 1], StringComparison.OrdinalIgnoreCase)
+                ? NullPlacement.Last
+                : NullPlacement.Unspecified;
+        }
+
+        private enum NullPlacement
+        {
+            Unspecified = 0,
+            First = 1,
+            Last = 2
         }
 
         private enum SortDirection
@@ -310,6 +379,8 @@
 
             public SortDirection Direction { get; set; }
 
+            public NullPlacement Nulls { get; set; }
+
             public bool Initial { get; set; }
         }
     }
